When a stone exchange request fails for any reason other than a lack of stones, the quest scroll wheel stays stopped. It was stopped when the confirmation opened, and that failure path never starts it again, so a player who remains on the quest screen can no longer scroll. Scrolling should work again after every failed exchange, with the shortage dialog and the general error handling otherwise unchanged.

SetStoneDialog sets ScrollWheel.isScroll to false before it opens the confirmation, and from then on something has to set it back. The comment there names the ways out: No, the shortage dialog's callback, or a scene change on success. That leaves one out. In the request's error branch, a code other than NotEnoughStonesErrorCode goes to the switch's default case, and an error that is not a WebAPIException goes to the outer else. Both only call SceneManager.ErrorHandler, and neither touches the wheel.

Suppose the request fails with a WebAPIException whose ErrorCode is 50000. Today the default case runs, the handler is called and isScroll is still false afterwards, unless the handler happens to reset it or replaces the scene. A plain connection exception takes the outer else with the same result. With the new lines both cases reach a single else that sets isScroll to true and then calls the handler with the same gen.error. With NotEnoughStonesErrorCode the shortage dialog opens as it does now, and the wheel stays off until that dialog's callback runs.

I could put the same assignment in front of each of the two handler calls, but the split into two identical fallbacks is how such a step gets forgotten in one of them. The switch has only one real case, so a single condition says the same thing: the error is a WebAPIException and its code is the shortage one. Everything else is one path. The as cast gives null for other exception types, so ErrorCode is never read on them. Restoring the wheel once for all errors, ahead of the check, would be shorter still, but it would let the list scroll behind the shortage dialog, which is exactly what that dialog's callback is there to prevent.

I set the flag before calling ErrorHandler rather than after it. If the handler leaves the scene or throws, the wheel has already been released, and if it wants scrolling stopped for a dialog of its own, its setting is the last one made. What the handler does on screen still has to be checked: if it shows a message over the quest scene, the wheel will probably respond behind that message. I accept that, since the alternative is a wheel that may never come back. The comment in SetStoneDialog becomes incomplete with this behaviour, so it has to mention the other errors too.

A test should pin down three failures, each starting from isScroll false after the confirmation opens. A WebAPIException with another code and an exception of a different type should each leave isScroll true and hand the same error to the handler once. The shortage code should open the shortage dialog, leave isScroll false until its callback runs, and not reach the handler at all.

@@ -100,8 +100,9 @@
     }
     private void SetStoneDialog()
     {
-        // Scrolling stays off until No is pressed or, after a shortage, the shortage dialog's
-        // callback runs; on success the scene changes instead.
+        // Scrolling stays off until No is pressed or the request fails: after a shortage the
+        // shortage dialog's callback turns it on again, after any other error CallGen does. On
+        // success the scene changes instead.
         ScrollWheel.isScroll = false;
         MessageDialog dialog = CommonUI.OpenDialog(MessageDialogPrefab, null, true).GetComponent<MessageDialog>();
         // The count is joined between Message and UnitName with no spacing added.
@@ -124,31 +125,21 @@
 
             // error
             if (gen.error != null) {
-                var e = gen.error;
-                if (e is WebAPI.WebAPIException) {
-                    var errorCode = (e as WebAPI.WebAPIException).ErrorCode;
-                    switch (errorCode) {
-                    // Only this error code gets the shortage dialog; every other code, and any
-                    // error that is not a WebAPIException, goes to SceneManager.ErrorHandler.
-                    case NotEnoughStonesErrorCode:
-                        {
-                            MessageDialog dialog = CommonUI.OpenDialog(MessageDialogPrefab, () => 
-                            {
-                                ScrollWheel.isScroll = true;
-                            }, true).GetComponent<MessageDialog>();
-                            dialog.SetMessage(Title, ShortageMessage);
-                            dialog.AddButton(NoName, null, "red");
-                            dialog.AddButton(ShopName, OnShop, "bule");
-
-							break;
-						}
-						default:
-							SceneManager.ErrorHandler(gen.error);
-							break;
-					}
-				} else {
-					SceneManager.ErrorHandler(gen.error);
-				}
+                var e = gen.error as WebAPI.WebAPIException;
+                if (e != null && e.ErrorCode == NotEnoughStonesErrorCode) {
+                    MessageDialog dialog = CommonUI.OpenDialog(MessageDialogPrefab, () => 
+                    {
+                        ScrollWheel.isScroll = true;
+                    }, true).GetComponent<MessageDialog>();
+                    dialog.SetMessage(Title, ShortageMessage);
+                    dialog.AddButton(NoName, null, "red");
+                    dialog.AddButton(ShopName, OnShop, "bule");
+                } else {
+                    // Every other code, and any error that is not a WebAPIException, ends the
+                    // exchange here, so the wheel is released before the handler takes over.
+                    ScrollWheel.isScroll = true;
+                    SceneManager.ErrorHandler(gen.error);
+                }
 
 				// 応答
 			} else {
